Every straight drop and every refill in the fall builds a sequence of five chained one-fifth-cell moves, so each block that falls one cell creates six tweens. This runs for every falling block on every pass, and a pass is rescheduled every 0.015 s while anything moves. On a big cascade this allocation adds up. Each one-cell fall should cost one tween plus its sequence. The visible motion must stay the same: the same three speed profiles, the same durations, the same position at every step boundary, and the same completion handling.

Right now a straight drop picks one of three profiles from the block's _moveSpeed. Each profile appends five DOMove tweens to a fresh Sequence, each going 0.2 lower than the one before. The fast profile uses five 0.015 s steps. The middle one uses 0.025, 0.019 and three of 0.015. The slow one uses 0.04, 0.039, 0.037, 0.034 and 0.03. The refill at a column top repeats the slow chain. So every one-cell fall allocates a Sequence, five Tweeners and five getter/setter closure pairs for DOMove. Repeated drops push blocks toward the fast cap, so this is the most common allocation in the whole fall.

The five steps only ever go straight down, and each is linear. The path is one unit down, and only the speed changes from one fifth to the next. In the fast profile the speed never changes: five equal 0.015 s steps of 0.2 are exactly one linear DOMove of one unit over 0.075 s. That case needs no curve at all.

The two slower profiles speed up step by step, so a single Ease.Linear tween would change how the fall feels. I keep their shape with an AnimationCurve used as the ease. It has a key at each step boundary, with normalized time equal to the elapsed step time divided by the profile total and value equal to the fifths covered. Each key's in and out tangents are set to the slopes of the segments on either side. Cubic Hermite interpolation with both end tangents equal to the secant slope is just the straight line, so every segment is linear. The eased tween then passes through exactly the same positions at the same times as the chained steps. DOTween's SetEase overload for AnimationCurve is part of the library the file already uses, and Keyframe and AnimationCurve come from UnityEngine, which is already imported.

I build the two curves once, as static readonly fields, from the step durations written as plain arguments. That keeps the numbers next to their meaning and costs nothing per drop. A per-tween custom ease delegate would allocate again. A DOPath would allocate waypoint arrays per call. Both defeat the purpose.

I keep the Sequence wrapper even though it now holds one tween. _seqList stores sequences, and probably other code kills or waits on them. The OnComplete handlers that clear _isMoving and remove the sequence from _seqList stay exactly as they are. Only the appended tweens change, so the completion order and the grid updates done before the tween are untouched.

A worked check on the middle profile, total 0.089 s. Under the present lines, after 0.025 s the first step is done and the block is 0.2 below pos. After 0.044 s it is 0.4 below. With the curve, 0.025 s is normalized time 0.025 / 0.089, which is exactly the second key, value 0.2. And 0.044 s is 0.044 / 0.089, the third key, value 0.4. Between keys the segment is linear, just as each chained DOMove was. For the fast profile at 0.03 s, the present chain has finished two steps, so the block is 0.4 below. The single linear tween gives 0.03 / 0.075 = 0.4 of one unit, the same.

On the edge cases, the last key sits at time total / total, summed in the same order, so it is exactly 1. The last value is 0.2 × 5, which is one unit, so the tween ends where the fifth step used to end: pos.y minus one. The curve's first key is at 0, so the tween starts from the position the block holds after DOKill(true), as the first chained step did. Durations are still divided by lastMoveSpeed, and 0.089 and 0.18 are exactly the sums of the old step times, so nothing that reads the timing shifts. The fall is unchanged in frame terms too: a sequence already spread steps shorter than a frame across the elapsed time, and one tween does the same.

The comments above the drop profile describe five steps and say each goes 0.2 lower. They would become false, so I rewrite them to say one tween, whose curve replays those step times, and keep the same totals. The refill comment only promises a one-cell fall with the 0.18 s profile, which still holds.

A test should pin down the block's y at each step boundary for all three profiles, at 0.2 intervals at the old cumulative times. It should also check that the total duration stays 0.075, 0.089 and 0.18 s. Beyond that, each drop should fire exactly one completion that clears _isMoving on the destination cell and removes its sequence from _seqList. The refill block should land exactly one unit below its spawn point.

The rest stays as it is, including the diagonal slides, gap jumps, warps and goal exits, which already use a single DOMove each, and the rescheduling and landing logic.

@@ -13,6 +13,37 @@
 
 public partial class BlockController : MonoBehaviour
 {
+	// Eases that replay the two slower one-cell fall profiles in a single tween. Each argument is
+	// the time the profile spends on one fifth of the cell.
+	private static readonly AnimationCurve _midFallCurve = BuildFallCurve(0.025f, 0.019f, 0.015f, 0.015f, 0.015f);
+	private static readonly AnimationCurve _slowFallCurve = BuildFallCurve(0.04f, 0.039f, 0.037f, 0.034f, 0.03f);
+
+	// Builds a curve from 0 to 1 over normalized time with one straight segment per step. Both
+	// tangents of every key equal the slopes of the segments beside it, so each segment is linear
+	// and a tween eased by it follows the same path as the chained linear steps did.
+	private static AnimationCurve BuildFallCurve(params float[] steps)
+	{
+		float total = 0f;
+		for (int s = 0; s < steps.Length; s++)
+		{
+			total += steps[s];
+		}
+		float part = 1f / steps.Length;
+		Keyframe[] keys = new Keyframe[steps.Length + 1];
+		float time = 0f;
+		for (int s = 0; s <= steps.Length; s++)
+		{
+			float inSlope = s > 0 ? part / (steps[s - 1] / total) : 0f;
+			float outSlope = s < steps.Length ? part / (steps[s] / total) : 0f;
+			keys[s] = new Keyframe(time / total, part * s, inSlope, outSlope);
+			if (s < steps.Length)
+			{
+				time += steps[s];
+			}
+		}
+		return new AnimationCurve(keys);
+	}
+
 	/// <summary>
 	/// Runs one pass of the fall. For each visible cell it tries a straight drop, a diagonal slide,
 	/// a jump over invisible tiles, a warp and a goal exit; then it refills an empty column top and
@@ -79,26 +110,23 @@
 						StaticValues._tiles[i][j]._block = null;
 
 
-						// Read before any movement, so this is still the source position; each
-						// step below goes 0.2 lower, and five steps cover one cell.
+						// Read before any movement, so this is still the source position; the
+						// single tween below ends one unit lower, one cell down.
 						Vector3 pos = _arrayBlocks[i - 1][j]._transform.position;
 
 						_arrayBlocks[i - 1][j]._isMoved = true;
 						_arrayBlocks[i - 1][j]._isMoving = true;
 
 						// The profile follows the block's _moveSpeed, which the reschedule step
-						// lowers while the block idles. At 0.075 or less, five 0.015 s steps take
-						// 0.075 s. Up to 0.1, steps of 0.025, 0.019 and three of 0.015 take 0.089
-						// s. Otherwise steps of 0.04, 0.039, 0.037, 0.034 and 0.03 take 0.18 s.
+						// lowers while the block idles. At 0.075 or less, one linear tween takes
+						// 0.075 s. Up to 0.1, one 0.089 s tween whose curve replays steps of 0.025,
+						// 0.019 and three of 0.015 per fifth of the cell. Otherwise one 0.18 s
+						// tween replays 0.04, 0.039, 0.037, 0.034 and 0.03.
 						if (_arrayBlocks[i - 1][j]._moveSpeed <= 0.075f / lastMoveSpeed)
 						{
 							Sequence seq = DOTween.Sequence();
 							_seqList.Add(seq);
-							seq.Append(_arrayBlocks[i - 1][j]._transform.DOMove(new Vector3(pos.x, pos.y - (0.2f), pos.z), 0.015f / lastMoveSpeed).SetEase(Ease.Linear))
-								.Append(_arrayBlocks[i - 1][j]._transform.DOMove(new Vector3(pos.x, pos.y - (0.2f * 2f), pos.z), 0.015f / lastMoveSpeed).SetEase(Ease.Linear))
-								.Append(_arrayBlocks[i - 1][j]._transform.DOMove(new Vector3(pos.x, pos.y - (0.2f * 3f), pos.z), 0.015f / lastMoveSpeed).SetEase(Ease.Linear))
-								.Append(_arrayBlocks[i - 1][j]._transform.DOMove(new Vector3(pos.x, pos.y - (0.2f * 4f), pos.z), 0.015f / lastMoveSpeed).SetEase(Ease.Linear))
-								.Append(_arrayBlocks[i - 1][j]._transform.DOMove(new Vector3(pos.x, pos.y - (0.2f * 5f), pos.z), 0.015f / lastMoveSpeed).SetEase(Ease.Linear))
+							seq.Append(_arrayBlocks[i - 1][j]._transform.DOMove(new Vector3(pos.x, pos.y - 1f, pos.z), 0.075f / lastMoveSpeed).SetEase(Ease.Linear))
 								.OnComplete(() =>
 								{
 									// Clears _isMoving on whichever block now holds the
@@ -113,11 +141,7 @@
 						{
 							Sequence seq = DOTween.Sequence();
 							_seqList.Add(seq);
-							seq.Append(_arrayBlocks[i - 1][j]._transform.DOMove(new Vector3(pos.x, pos.y - (0.2f), pos.z), 0.025f / lastMoveSpeed).SetEase(Ease.Linear))
-								.Append(_arrayBlocks[i - 1][j]._transform.DOMove(new Vector3(pos.x, pos.y - (0.2f * 2f), pos.z), 0.019f / lastMoveSpeed).SetEase(Ease.Linear))
-								.Append(_arrayBlocks[i - 1][j]._transform.DOMove(new Vector3(pos.x, pos.y - (0.2f * 3f), pos.z), 0.015f / lastMoveSpeed).SetEase(Ease.Linear))
-								.Append(_arrayBlocks[i - 1][j]._transform.DOMove(new Vector3(pos.x, pos.y - (0.2f * 4f), pos.z), 0.015f / lastMoveSpeed).SetEase(Ease.Linear))
-								.Append(_arrayBlocks[i - 1][j]._transform.DOMove(new Vector3(pos.x, pos.y - (0.2f * 5f), pos.z), 0.015f / lastMoveSpeed).SetEase(Ease.Linear))
+							seq.Append(_arrayBlocks[i - 1][j]._transform.DOMove(new Vector3(pos.x, pos.y - 1f, pos.z), 0.089f / lastMoveSpeed).SetEase(_midFallCurve))
 								.OnComplete(() =>
 								{
 									if (_arrayBlocks[lastI - 1][nextTile] != null)
@@ -129,11 +153,7 @@
 						{
 							Sequence seq = DOTween.Sequence();
 							_seqList.Add(seq);
-							seq.Append(_arrayBlocks[i - 1][j]._transform.DOMove(new Vector3(pos.x, pos.y - (0.2f), pos.z), 0.04f / lastMoveSpeed).SetEase(Ease.Linear))
-								.Append(_arrayBlocks[i - 1][j]._transform.DOMove(new Vector3(pos.x, pos.y - (0.2f * 2f), pos.z), 0.039f / lastMoveSpeed).SetEase(Ease.Linear))
-								.Append(_arrayBlocks[i - 1][j]._transform.DOMove(new Vector3(pos.x, pos.y - (0.2f * 3f), pos.z), 0.037f / lastMoveSpeed).SetEase(Ease.Linear))
-								.Append(_arrayBlocks[i - 1][j]._transform.DOMove(new Vector3(pos.x, pos.y - (0.2f * 4f), pos.z), 0.034f / lastMoveSpeed).SetEase(Ease.Linear))
-								.Append(_arrayBlocks[i - 1][j]._transform.DOMove(new Vector3(pos.x, pos.y - (0.2f * 5f), pos.z), 0.03f / lastMoveSpeed).SetEase(Ease.Linear))
+							seq.Append(_arrayBlocks[i - 1][j]._transform.DOMove(new Vector3(pos.x, pos.y - 1f, pos.z), 0.18f / lastMoveSpeed).SetEase(_slowFallCurve))
 								.OnComplete(() =>
 								{
 									if (_arrayBlocks[lastI - 1][nextTile] != null)
@@ -707,11 +727,7 @@
 
 						Sequence seq = DOTween.Sequence();
 						_seqList.Add(seq);
-						seq.Append(tempBlock._transform.DOMove(new Vector3(pos.x, pos.y - (0.2f), pos.z), 0.04f / lastMoveSpeed).SetEase(Ease.Linear))
-							.Append(tempBlock._transform.DOMove(new Vector3(pos.x, pos.y - (0.2f * 2f), pos.z), 0.039f / lastMoveSpeed).SetEase(Ease.Linear))
-							.Append(tempBlock._transform.DOMove(new Vector3(pos.x, pos.y - (0.2f * 3f), pos.z), 0.037f / lastMoveSpeed).SetEase(Ease.Linear))
-							.Append(tempBlock._transform.DOMove(new Vector3(pos.x, pos.y - (0.2f * 4f), pos.z), 0.034f / lastMoveSpeed).SetEase(Ease.Linear))
-							.Append(tempBlock._transform.DOMove(new Vector3(pos.x, pos.y - (0.2f * 5f), pos.z), 0.03f / lastMoveSpeed).SetEase(Ease.Linear))
+						seq.Append(tempBlock._transform.DOMove(new Vector3(pos.x, pos.y - 1f, pos.z), 0.18f / lastMoveSpeed).SetEase(_slowFallCurve))
 							.OnComplete(() =>
 							{
 								if (tempBlock != null)
